The raw-material list tells the user how much of each item is left only as formatted text, next to a numeric critical level. Nothing says whether an item has run out or fallen to its critical level, nor how much is missing, so the user must compare the two by eye, row by row. Each row should state its stock condition and the shortfall in the item's own unit. There should also be a reorder list, optionally for one category, that holds only active items needing replenishment, with exhausted ones first. The existing list keeps its filters and order.

A HammaddeSatiri carries KritikSeviye as a decimal, but the quantity reaches it only as MiktarMetni, the result of BirimMetni.Yaz(s.Miktar, s.Birim). That text is good for display and useless for comparison. The critical level is therefore shown but never acted on: a screen holding these rows cannot colour one, count the low ones or sort by urgency without parsing formatted text back into a number. The projection in ListeAsync still has both numbers at hand, so that is where the comparison belongs.

One cheap option is to expose the raw quantity on the row and let the screen compare. I don't want that, because the rule for what counts as low would then live in the view, and any second consumer would write it again, perhaps with a different comparison operator. I prefer that the service decides and the row carries the verdict. Three states are enough: Yeterli, Kritik and Tukendi. I declare them in rising severity so that the reorder list can sort on the value itself, and the comment on the enum says so, since a careless reordering would silently change the sort.

The boundaries need to be definite. A quantity of zero or less is Tukendi, whatever the critical level. Otherwise a quantity at or below the level is Kritik, and anything above it is Yeterli. I include equality because reaching the critical level is the natural moment to order. The stock management service has a list of its own, and it probably has some notion of low stock too; it still has to be checked that the two agree on the equal case, or the two screens would contradict each other.

The shortfall is the critical level minus the quantity, floored at zero and formatted through the same BirimMetni.Yaz call as the quantity, so both texts read alike. Take an item with quantity 3 and critical level 5. Today its row holds 5 and the text for 3, and nothing more. With the new lines it also says Kritik and carries the text for 2. An item with quantity 5 and level 5 becomes Kritik with the text for 0, which is right: it is at the threshold and nothing is missing yet.

A negative quantity may or may not be possible in the domain, but the arithmetic copes with it. Quantity -2 with level 0 gives Tukendi and a shortfall of 2. Quantity 0 with level 0 gives Tukendi and a shortfall of 0. I accept that an active item with no critical level still appears once it is empty, since someone who no longer stocks it can make it passive.

Compatibility decides the shape of the row. The hammadde view model takes a HammaddeSatiri to open its edit form, and the tests call ListeAsync with four arguments. I leave the positional parameters and that signature alone and add Durum and EksikMetni as init properties in the record body. Any code that builds a row positionally still compiles; it gets Yeterli and an empty text unless it sets them.

For the reorder list I add a separate method, SiparisListesiAsync, instead of another flag on ListeAsync. It asks ListeAsync for active items in the chosen category with a blank search, drops the Yeterli rows and sorts by descending state. Going through ListeAsync keeps one projection and one category rule. LINQ's OrderByDescending is stable, so items in the same state stay in the order the ordinary list gives them.

Tests should pin the state at quantities just above, exactly at and just below the critical level, and at zero. They should also check that the reorder list leaves out passive and sufficient items, respects the category, and puts an exhausted item ahead of a merely critical one even when the ordinary list has them the other way round. A last case should confirm that ListeAsync still returns sufficient items, since only the new method filters on state.

@@ -1,6 +1,8 @@
 /*
  * Backs the raw-material screen with a filtered list, whose rows carry the quantity as formatted
- * text, and a save that creates or edits a stock item. Saving first loads or creates the item,
+ * text and its state against the critical level, a reorder list that holds only the active items
+ * which are out of stock or at or below that level, and a save that creates or edits a stock
+ * item. Saving first loads or creates the item,
  * then refuses any unit change. It then applies name, price, critical level, category and active
  * state, and commits once.
  */
@@ -11,14 +13,28 @@
 
 namespace PrileNix.Application.Servisler;
 
+/// <summary>Miktarın kritik seviyeye göre durumu. Değerler artan önem sırasındadır; sipariş listesi buna göre sıralanır.</summary>
+public enum HammaddeDurumu
+{
+    Yeterli,
+    Kritik,
+    Tukendi,
+}
+
 public sealed record HammaddeSatiri(
-    Guid Id, string Ad, Guid? KategoriId, Birim Birim, Para AlisFiyati, decimal KritikSeviye, string MiktarMetni, bool Aktif);
+    Guid Id, string Ad, Guid? KategoriId, Birim Birim, Para AlisFiyati, decimal KritikSeviye, string MiktarMetni, bool Aktif)
+{
+    public HammaddeDurumu Durum { get; init; }
+
+    /// <summary>Kritik seviyeye ulaşmak için gereken miktar, hammaddenin kendi birimiyle.</summary>
+    public string EksikMetni { get; init; } = "";
+}
 
 /// <summary>Hammadde formu; BaslangicMiktari yalnız yeni kayıtta kullanılır.</summary>
 public sealed record HammaddeGirdisi(
     Guid? Id, string Ad, Guid? KategoriId, Birim Birim, Para AlisFiyati, decimal KritikSeviye, decimal BaslangicMiktari, bool Aktif);
 
-/// <summary>Hammaddeler ekranı: alış fiyatı, kritik seviye, kategori ve aktiflik.</summary>
+/// <summary>Hammaddeler ekranı: alış fiyatı, kritik seviye, kategori, aktiflik ve sipariş listesi.</summary>
 public sealed class HammaddeServisi
 {
     private readonly IStokDeposu _stoklar;
@@ -42,8 +58,29 @@
             .Where(s => (pasifleriGoster || s.Aktif) && (kategoriId is null || s.KategoriId == kategoriId)
                 && s.Ad.Contains(q, StringComparison.CurrentCultureIgnoreCase))
             .Select(s => new HammaddeSatiri(s.Id, s.Ad, s.KategoriId, s.Birim, s.AlisFiyati, s.KritikSeviye,
-                BirimMetni.Yaz(s.Miktar, s.Birim), s.Aktif))];
+                BirimMetni.Yaz(s.Miktar, s.Birim), s.Aktif)
+            {
+                Durum = DurumBul(s.Miktar, s.KritikSeviye),
+                // Stock above the critical level has no shortfall, so the difference stops at zero.
+                EksikMetni = BirimMetni.Yaz(Math.Max(0m, s.KritikSeviye - s.Miktar), s.Birim),
+            })];
     }
+
+    /// <summary>Sipariş edilecek aktif hammaddeler, tükenenler önce; kategori null ise hepsi.</summary>
+    public async Task<IReadOnlyList<HammaddeSatiri>> SiparisListesiAsync(Guid subeId, Guid? kategoriId)
+    {
+        var aktifler = await ListeAsync(subeId, "", kategoriId, pasifleriGoster: false);
+        // The sort is stable, so rows in the same state keep the order of the ordinary list.
+        return [.. aktifler
+            .Where(h => h.Durum != HammaddeDurumu.Yeterli)
+            .OrderByDescending(h => h.Durum)];
+    }
+
+    // An empty item is Tukendi whatever its critical level. Reaching the level exactly is Kritik.
+    private static HammaddeDurumu DurumBul(decimal miktar, decimal kritikSeviye) =>
+        miktar <= 0 ? HammaddeDurumu.Tukendi
+        : miktar <= kritikSeviye ? HammaddeDurumu.Kritik
+        : HammaddeDurumu.Yeterli;
 
     public async Task<Guid> KaydetAsync(Guid subeId, HammaddeGirdisi girdi)
     {
